In the system menu, bar buttons and pages are interleaved under one root, so a page opened from further along the bar draws over the buttons before it and can take their clicks. Every page button should stay above whichever page is open, so the player can always switch pages. Page registration order, names, and pages starting hidden must stay as they are; only the sibling order under the root changes.

Each AddPage call takes its page as an argument, so C# runs the page builder before AddPage itself runs, and AddPage then makes the bar button under manager.transform. The builders parent their page to t, which is the transform of the same root object. The children of the root therefore alternate: page, button, page, button. In Unity UI a later sibling draws on top of an earlier one and is hit first by a click, so every page after the first sits above the buttons that were registered before it.

Counting only these ten children from zero, and assuming each builder puts one object under the root, the character page is 0 and characterButton is 1, then the fleet page 2, fleetButton 3, and so on to LogPage at 8 and logButton at 9. With LogPage open, its content lies above characterButton, fleetButton, cargoButton and itemsButton at 1, 3, 5 and 7. The character page at 0 covers none of them, so the fault depends on which page is open. Whether it shows on screen depends on the layout, which I have to check, but wherever the rectangles overlap the page wins.

The cure is to build all five pages first and only then call AddPage for each. The pages then take 0 to 4 and the buttons 5 to 9, so with LogPage open at 4, characterButton at 5 is still above it. I prefer this to moving each page to the front of the sibling list inside AddPage, which would work for the buttons but would reverse the pages among themselves and hide the rule in a side effect. A separate parent for the bar would also work, but it changes the hierarchy more than this problem needs.

The AddPage calls keep their sequence, so manager.pages is still character, fleet, cargo, items, log. That matters because the log manager relies on the last element being the log page's entry. Since the log page is now held in a local before it is registered, nothing needs the value AddPage returns, and the method can become void; it is private, so no other class is affected. The pages do stay active slightly longer, until their own AddPage call hides them, but their components are already added while the page is active today, so I expect no difference from that. Host.cs still gets the same root from SystemUI.Create(), and DuelDefeatUI still loads it under "Prefabs/SystemUI". Code that picks children of the root by index would notice the new order; that is unlikely, but worth a search.

A test should create the prefab and check that the sibling index of every button in manager.pages is greater than that of every page in the list, not merely greater than that of its own page, because the present order already satisfies the weaker check. It should also pin the order of the five entries, with logButton and LogPage last, and confirm that every page is inactive once Create returns.

@@ -28,15 +28,24 @@
             var manager = root.AddComponent<SystemUIManager>();
             manager.languageSwitcher = root.AddComponent<LanguageSwitcher>();
 
+            // Pages and bar buttons are siblings under the root, and a later sibling draws on top
+            // and is clicked first. So every page is built before the first button is made; an
+            // open page then never covers the bar.
+            var characterPage = CharacterPage(t);
+            var fleetPage = FleetPage(t);
+            var cargoPage = CargoPage(t);
+            var itemsPage = ItemsPage(t);
+            // The log page is a plain object with no page manager of its own; LogPageManager goes
+            // on the root instead.
+            var logPage = Make.Obj("LogPage", t);
+
             // The order of these calls sets the order of manager.pages: character, fleet, cargo,
             // items, then log.
-            AddPage(manager, "characterButton", CharacterPage(t));
-            AddPage(manager, "fleetButton", FleetPage(t));
-            AddPage(manager, "cargoButton", CargoPage(t));
-            AddPage(manager, "itemsButton", ItemsPage(t));
-            // The log page is a plain object with no page manager of its own; LogPageManager goes
-            // on the root instead.
-            var logPage = AddPage(manager, "logButton", Make.Obj("LogPage", t));
+            AddPage(manager, "characterButton", characterPage);
+            AddPage(manager, "fleetButton", fleetPage);
+            AddPage(manager, "cargoButton", cargoPage);
+            AddPage(manager, "itemsButton", itemsPage);
+            AddPage(manager, "logButton", logPage);
             var log = root.AddComponent<LogPageManager>();
             // ^1 is the PageButton that AddPage just appended for the log page, so the log manager
             // uses the same button as the page bar.
@@ -67,13 +76,13 @@
             return root;
         }
 
-        private static GameObject AddPage(SystemUIManager manager, string buttonName, GameObject page)
+        private static void AddPage(SystemUIManager manager, string buttonName, GameObject page)
         {
             // Every page starts hidden; its bar button is created under the manager's root object
-            // and stored with the page.
+            // and stored with the page. All pages must exist before the first call, so that each
+            // button comes after every page in sibling order.
             page.SetActive(false);
             manager.pages.Add(new SystemUIManager.PageButton { button = Make.Button(buttonName, manager.transform), page = page });
-            return page;
         }
 
         private static GameObject CharacterPage(Transform parent)
